Classic mode always hides the add-move and hammer items. The only way to show them is to edit code. Even a caller that turns them on by hand never gets their counters refreshed, because the setup and "update all" routines only touch the shuffle, 2 and 4 counters.

I'd like each of those two items to be switchable, both in the inspector and at runtime. When an item is switched on, it should appear and its counter should be kept current like the others. With both switched off, classic mode must look and behave exactly as it does now.

Right now `ItemSetup` activates the shuffle, 2 and 4 item objects and calls `SetActive(false)` on `m_Item_AddMove` and `m_Item_Hammer` without any condition. It then refreshes types 0, 1 and 2. `ItemCountUpdateAll` refreshes the same three types. `ItemCountUpdate` already knows how to write type 3 into `m_Item_AddMoveTxt` and type 4 into `m_Item_HammerTxt`, so the component has the labels and the lookup for all five items. What it lacks is any way to decide that the last two should be visible, and any path that keeps their counters current. Someone who calls `SetActive(true)` on the hammer object from outside gets a visible item whose label is never refreshed by the "all" routine.

I want two public booleans, `m_ShowAddMoveItem` and `m_ShowHammerItem`, placed next to the item fields. Like the other serialized fields on this component, they can be set in the inspector. Both default to false, so an existing prefab that never sets them keeps hiding the two items. `ItemSetup` passes each flag straight into `SetActive` for the matching object instead of the hard-coded false.

For the refresh, I'd rather not copy the counter calls into two places. `ItemSetup` will call `ItemCountUpdateAll`, and `ItemCountUpdateAll` refreshes 0 to 2 as before. It also calls `ItemCountUpdate(3)` when the add-move flag is on and `ItemCountUpdate(4)` when the hammer flag is on. This keeps "set up" and "update all" in agreement about which counters are live. The doc comment on `ItemCountUpdateAll` currently says callers need to call type 3 or 4 themselves, and that stops being true when the item is switched on, so both summaries need rewriting.

I considered giving `ItemSetup` parameters instead of fields. That would change a signature other code may rely on, and it would not let a designer configure the prefab. I also considered always refreshing types 3 and 4 regardless of visibility. That writes into labels that may not be wired up on a classic prefab that never uses them, and it spends a `PlayerData` lookup on a hidden label. Guarding on the flags avoids both. A direct `ItemCountUpdate(4)` call still works whatever the flag says, so nothing that calls the single-type refresh changes.

For runtime use I'll add `SetExtraItemsVisible(bool addMove, bool hammer)`. It stores both flags and reruns `ItemSetup`, so the objects' active state and the counters follow in one step. Without it, a caller would have to set the fields and remember to call setup. When an item is turned off this way, its object is deactivated and its label is simply left alone, which is fine because it is hidden. When an item is turned back on, setup refreshes it immediately, so a count that changed while it was hidden is not shown stale.

Take an example with `GetItemCount(4)` returning 3 and both flags at their default false. Today `ItemSetup` leaves the hammer hidden and sets only the three visible labels. With the new lines it does exactly the same: `SetActive(false)` on both extra objects and refreshes of types 0 to 2 only. Now set `m_ShowHammerItem` true. `ItemSetup` activates `m_Item_Hammer` and `ItemCountUpdateAll` writes "3" into `m_Item_HammerTxt`. If the count later becomes 2 and the game calls `ItemCountUpdateAll`, the hammer label shows "2", where the present code would have left it untouched.

Callers elsewhere in the program only touch the score, high score and score-animation fields of this component. None of those are affected, and no existing public name changes. `PlayerData` is called exactly as it already is, with the same type index.

A test should pin down three things. With both flags false, `ItemSetup` leaves the add-move and hammer objects inactive and refreshes only labels 0 to 2. With a flag true, the matching object is active and its label matches `GetItemCount` after both `ItemSetup` and `ItemCountUpdateAll`. Calling `SetExtraItemsVisible(true, false)` and then `SetExtraItemsVisible(false, false)` leaves the add-move object inactive again.

@@ -29,34 +29,39 @@
     public TextMeshProUGUI m_Item_HammerTxt;
     public TextMeshProUGUI m_Item_AddMoveTxt;
 
+    // Classic mode hides the add-move and hammer items unless these are switched on.
+    public bool m_ShowAddMoveItem = false;
+    public bool m_ShowHammerItem = false;
+
 
     /// <summary>
-    /// Shuffle, 2 and 4 items are shown and the add-move and hammer items hidden, and only types 0
-    /// to 2 are refreshed to match.
+    /// Shuffle, 2 and 4 items are always shown. The add-move and hammer items are shown only when
+    /// m_ShowAddMoveItem or m_ShowHammerItem is set, and every shown item's count is refreshed.
     /// </summary>
     public void ItemSetup()
     {
         m_Item_shuffle.SetActive(true);
         m_Item_2.SetActive(true);
         m_Item_4.SetActive(true);
-        m_Item_AddMove.SetActive(false);
-        m_Item_Hammer.SetActive(false);
+        m_Item_AddMove.SetActive(m_ShowAddMoveItem);
+        m_Item_Hammer.SetActive(m_ShowHammerItem);
 
-        ItemCountUpdate(0);
-        ItemCountUpdate(1);
-        ItemCountUpdate(2);
-
+        ItemCountUpdateAll();
     }
 
     /// <summary>
-    /// Refreshes the same three types as ItemSetup; the add-move and hammer labels need
-    /// ItemCountUpdate(3) or ItemCountUpdate(4).
+    /// Refreshes the shuffle, 2 and 4 counters, plus the add-move and hammer counters when those
+    /// items are switched on. Hidden items can still be refreshed with ItemCountUpdate(3) or (4).
     /// </summary>
     public void ItemCountUpdateAll()
     {
         ItemCountUpdate(0);
         ItemCountUpdate(1);
         ItemCountUpdate(2);
+        if (m_ShowAddMoveItem)
+            ItemCountUpdate(3);
+        if (m_ShowHammerItem)
+            ItemCountUpdate(4);
     }
 
     public void ItemCountUpdate(int type)
@@ -86,5 +91,16 @@
 
     }
 
+    /// <summary>
+    /// Switches the add-move and hammer items on or off at runtime and reapplies the setup so
+    /// their visibility and counters match at once.
+    /// </summary>
+    public void SetExtraItemsVisible(bool addMove, bool hammer)
+    {
+        m_ShowAddMoveItem = addMove;
+        m_ShowHammerItem = hammer;
+        ItemSetup();
+    }
+
 
 }
